The side menu always comes back whole, with the trading group (its heading, order entry, transfers and the rest) included. A caller that wants a menu for someone who only follows the market has to pick those entries out afterwards. Let a caller ask for the menu without the trading group. Existing calls must keep getting the full menu, in the same order.

GetGroupItemMenusList takes only the translate service and fills one collection initializer from top to bottom, so there is no point at which a group can be left out. The summary gives the sequence of ids as 0, 1, 2, 3, 6, 7, 8, 9, 13, 12, 10, then 14 to 20. The trading group is the run from the heading with id 8 up to item 10, just before the next heading, id 14. A caller that does not want it must know those five ids and strip them itself, and that knowledge belongs where the menu is defined.

I add an optional includeTrading argument that defaults to true. MainPageViewModel calls the method in three places with the translate service alone, and all three still compile and get the full menu. I prefer a named choice to a list of ids to hide, because the caller then states what it wants and does not depend on the numbering. It also avoids half-hidden groups, such as a heading with nothing under it.

To make the group optional I close the first list after item 7, collect the trading entries in tradingItems and the entries from id 14 onwards in generalItems, then append them in that order. Filtering the finished list by id would be shorter, but it would repeat the ids in code and could miss a trading entry added later. Removing a fixed range of positions would break as soon as an entry is inserted above it. With separate lists, membership follows from where an entry is written. The cost is that the trading items are still built when they are not wanted and then dropped; for five small objects I accept that in return for leaving the entries themselves untouched.

Today a call with the translate service returns 18 items, with id 14 at index 11. Under the new lines the same call gives the same 18 ids in the same sequence. With includeTrading set to false the result has 13 items: 0, 1, 2, 3, 6, 7, then 14 to 20, so id 14 moves to index 6. That makes the summary's advice to look items up by Id matter more, and I extend the summary to say which ids go missing. Any code that looks up a trading id probably has to cope with its absence once a caller opts out, which should be checked when the first such caller is written.

Item 7 stays in both forms. Its path is EZTRADING, but it sits above the trading heading and its comment describes it as changing app, so I treat it as part of the first group. A test should pin the exact id sequence for the default call and for both explicit values, and check that ids 8, 9, 13, 12 and 10 are all absent when the argument is false. It should also check that a shortened result does not affect a later full one, since every call builds its own lists.

@@ -19,9 +19,10 @@
         /// <summary>
         /// List order, not id, gives each item's position in the result. The ids run 0, 1, 2, 3, 6,
         /// 7, 8, 9, 13, 12, 10, then 14 to 20, with 4, 5 and 11 unused, so look items up by Id
-        /// rather than by index.
+        /// rather than by index. When includeTrading is false, the trading group (ids 8, 9, 13, 12
+        /// and 10) is left out and the remaining items keep their order.
         /// </summary>
-        internal static List<MainPageViewModel.MenuItem> GetGroupItemMenusList(ITranslateService _translateService)
+        internal static List<MainPageViewModel.MenuItem> GetGroupItemMenusList(ITranslateService _translateService, bool includeTrading = true)
         {
             // Most navigation strings start with NavigationPage/, and some pass a selectedTab
             // query, but items 7, 17 and 19 use EZTRADING, CONTACT and GuidePage, so whatever
@@ -46,6 +47,10 @@
                     new MainPageViewModel.MenuItem(6, AppResources._1021, "resource://GalraVo.Resources.Svg.icon_menu_charts.svg", "NavigationPage/ChartsPage", "", new List<MainPageViewModel.SubMenuItem>()),
                     /// Change Lorbetia App
                      new MainPageViewModel.MenuItem(7, AppResources._1258, "resource://GalraVo.Resources.Svg.icon_change_app_menu.svg", "EZTRADING", "", new List<MainPageViewModel.SubMenuItem>()),
+            };
+            // The trading group is kept apart, heading included, so that it can be left out as a
+            // whole. An entry added here is hidden together with the rest of the group.
+            var tradingItems = new List<MainPageViewModel.MenuItem> {
                     /// eztrade ///
                     new MainPageViewModel.MenuItem(8,  AppResources._1022, "", "", "", new List<MainPageViewModel.SubMenuItem>()),
                     /// add order /// 
@@ -73,6 +78,9 @@
                     {
                         DescriptionRule = AppResources._1002
                     },
+            };
+            // These entries close the menu whether or not the trading group is present.
+            var generalItems = new List<MainPageViewModel.MenuItem> {
                     /// Notification ///
                     new MainPageViewModel.MenuItem(14, AppResources._1010, "", "", "", new List<MainPageViewModel.SubMenuItem>()),
                     /// Notification Center ///
@@ -88,6 +96,11 @@
                     /// Setting////
                     new MainPageViewModel.MenuItem(20, AppResources._1013, "resource://GalraVo.Resources.Svg.icon_menu_settings.svg", "NavigationPage/SettingPage", "", new List<MainPageViewModel.SubMenuItem>()),
             };
+            if (includeTrading)
+            {
+                groupItemMenus.AddRange(tradingItems);
+            }
+            groupItemMenus.AddRange(generalItems);
             // A new list and new items are built on each call, so a caller can change them without
             // affecting later calls.
             return groupItemMenus;
